The serial number, manufacture date and install date of the primary, secondary and tertiary equipment slots each spell out the same write-then-notify steps in their setters. That makes nine near-identical blocks, where a mismatched name or a forgotten notification is easy to miss in review. Please remove that repetition so the order of storing and announcing is stated once for these nine properties, and each setter shows only what is particular to it. Nothing should change for bindings or callers: same property names and types, same stored values, and one notification per assignment, even when the value is the same.

The nine setters I am concerned with are the serial, the manufacture date and the install date for each of the primary, secondary and tertiary slots. Each one assigns value to the matching member of Model and then calls RaisePropertyChanged with a lambda naming the property. Apart from the names they are the same block, and the getters above them are already one line each, so most of the height of these properties is the repeated setter body.

The cost is less the line count than what the repetition hides. A property name appears in the declaration, in the getter, in the assignment and in the notification, and the last two sit in separate statements. If someone copies the secondary block to make another and leaves one name behind, the code still compiles whenever the types agree, and they do agree between the dates. The present lines have no such slip, but checking that means reading nine blocks line by line. The rule that the model is written before the notification goes out is likewise only a convention repeated nine times.

I want one private method that takes the write as an Action and the property as an expression, runs the write, and hands the expression to RaisePropertyChanged. Each setter then becomes a single call with the assignment and the property side by side, which fits the one-line getters next to it. I call it WriteAndNotify because the name says both steps in the order they happen, and the comment on it gives the reason for that order: a handler that reads the property back gets the new value.

The more familiar helper takes a backing field by reference along with the new value. It does not suit this class, because the values live on Model, and its members are probably properties, which C# does not allow to be passed by ref. That kind of helper also usually compares old and new and stays silent when they match. The present setters compare nothing, so adding that check would alter when bindings refresh. I could also work out the model member from the property expression by reflection and drop the assignment lambda, but that trades a name the compiler checks for a lookup at run time, which is a worse bargain than the repetition itself.

The expression has to remain an expression all the way through. At present the lambda is written directly in the call to RaisePropertyChanged; afterwards it is written in the setter, converted to Expression<Func<T>> there, and passed on as a parameter. T is inferred as string for the serials and as DateTime? for the dates, so the body is still a plain property access with no boxing conversion wrapped round it. This depends on the inherited RaisePropertyChanged accepting a generic Expression<Func<T>>, which is probably the case given how it is called, but I should confirm it by building. The file also needs System.Linq.Expressions imported for the parameter type.

Take PrimaryEquipSerial going from null to "SN-1042". Under the present lines Model.PrimaryEquipSerial becomes "SN-1042" and then one notification naming PrimaryEquipSerial is raised. Under the new lines the setter builds a delegate holding that assignment, WriteAndNotify invokes it, the model holds "SN-1042", and the same single notification follows. Assigning "SN-1042" a second time stores it again and notifies again in both versions, since neither looks at the old value.

For a date, take TertiaryEquipMfgDate holding 3 May 2011 and being set to null. Today null is written to the model and the property is announced; with the helper, null is captured by the delegate, written, and announced in the same way. The remark on the primary manufacture date, that null clears the stored date, therefore remains true, and I keep it directly above that setter. If a model setter were ever to throw, the exception would leave write() before RaisePropertyChanged is reached, so no notification goes out, which is also what happens with two consecutive statements.

I am limiting this to the serials and dates. They form three matching runs of three, so the gain is clear and the result easy to compare slot against slot. The equipment reference properties that sit between those runs keep their own setters; moving them over later would be straightforward, but it is not needed to settle this.

Nothing outside the class should have to move. The main screen view model uses TestSitesInfoViewModel as a type argument when it creates an edit screen, and that needs the same class name, which stays. The helper is private, and the nine properties keep their names, types and accessors. The one added expense is a small delegate and closure per assignment, which is negligible beside the expression tree each setter already builds for its notification.

A test should set each of the nine properties on a view model wrapping a fresh TestSitesInfo and check that the matching model member holds the value and that exactly one change event with that property's name arrives. Reading the property inside the event handler pins down the order, because it must already return the new value. Repeating an assignment with an equal value should produce a second event, and setting a date to null should clear it. Those checks should hold before and after the rewrite alike.

@@ -6,6 +6,7 @@
  * property in step with another.
  */
 using System;
+using System.Linq.Expressions;
 using FenleZa.LabEQIP.Common;
 using FenleZa.LabEQIP.Data.Entities;
 
@@ -16,6 +17,14 @@
         public TestSitesInfoViewModel() : base() { }
 
         public TestSitesInfoViewModel(TestSitesInfo model) : base(model) { }
+
+        // Stores one value on the model and then announces the property. The write comes first, so
+        // a handler that reads the property back gets the new value; nothing is compared beforehand.
+        private void WriteAndNotify<T>(Action write, Expression<Func<T>> property)
+        {
+            write();
+            RaisePropertyChanged(property);
+        }
 
         public long Id
         {
@@ -88,32 +97,20 @@
         public string PrimaryEquipSerial
         {
 			get { return Model.PrimaryEquipSerial; }
-			set
-			{
-                Model.PrimaryEquipSerial = value;
-                RaisePropertyChanged(() => PrimaryEquipSerial);
-			}
+			set { WriteAndNotify(() => Model.PrimaryEquipSerial = value, () => PrimaryEquipSerial); }
         }
 
         public DateTime? PrimaryEquipMfgDate
         {
 			get { return Model.PrimaryEquipMfgDate; }
-			set
-			{
-                // Nullable dates pass through unchanged, so null clears the stored date.
-                Model.PrimaryEquipMfgDate = value;
-                RaisePropertyChanged(() => PrimaryEquipMfgDate);
-			}
+			// Nullable dates pass through unchanged, so null clears the stored date.
+			set { WriteAndNotify(() => Model.PrimaryEquipMfgDate = value, () => PrimaryEquipMfgDate); }
         }
 
         public DateTime? PrimaryEquipInstallDate
         {
 			get { return Model.PrimaryEquipInstallDate; }
-			set
-			{
-                Model.PrimaryEquipInstallDate = value;
-                RaisePropertyChanged(() => PrimaryEquipInstallDate);
-			}
+			set { WriteAndNotify(() => Model.PrimaryEquipInstallDate = value, () => PrimaryEquipInstallDate); }
         }
 
         public Equipment SecondaryEquip
@@ -133,31 +130,19 @@
         public string SecondaryEquipSerial
         {
 			get { return Model.SecondaryEquipSerial; }
-			set
-			{
-                Model.SecondaryEquipSerial = value;
-                RaisePropertyChanged(() => SecondaryEquipSerial);
-			}
+			set { WriteAndNotify(() => Model.SecondaryEquipSerial = value, () => SecondaryEquipSerial); }
         }
 
         public DateTime? SecondaryEquipMfgDate
         {
 			get { return Model.SecondaryEquipMfgDate; }
-			set
-			{
-                Model.SecondaryEquipMfgDate = value;
-                RaisePropertyChanged(() => SecondaryEquipMfgDate);
-			}
+			set { WriteAndNotify(() => Model.SecondaryEquipMfgDate = value, () => SecondaryEquipMfgDate); }
         }
 
         public DateTime? SecondaryEquipInstallDate
         {
 			get { return Model.SecondaryEquipInstallDate; }
-			set
-			{
-                Model.SecondaryEquipInstallDate = value;
-                RaisePropertyChanged(() => SecondaryEquipInstallDate);
-			}
+			set { WriteAndNotify(() => Model.SecondaryEquipInstallDate = value, () => SecondaryEquipInstallDate); }
         }
 
         public Equipment TertiaryEquip
@@ -175,31 +160,19 @@
         public string TertiaryEquipSerial
         {
 			get { return Model.TertiaryEquipSerial; }
-			set
-			{
-                Model.TertiaryEquipSerial = value;
-                RaisePropertyChanged(() => TertiaryEquipSerial);
-			}
+			set { WriteAndNotify(() => Model.TertiaryEquipSerial = value, () => TertiaryEquipSerial); }
         }
 
         public DateTime? TertiaryEquipMfgDate
         {
 			get { return Model.TertiaryEquipMfgDate; }
-			set
-			{
-                Model.TertiaryEquipMfgDate = value;
-                RaisePropertyChanged(() => TertiaryEquipMfgDate);
-			}
+			set { WriteAndNotify(() => Model.TertiaryEquipMfgDate = value, () => TertiaryEquipMfgDate); }
         }
 
         public DateTime? TertiaryEquipInstallDate
         {
 			get { return Model.TertiaryEquipInstallDate; }
-			set
-			{
-                Model.TertiaryEquipInstallDate = value;
-                RaisePropertyChanged(() => TertiaryEquipInstallDate);
-			}
+			set { WriteAndNotify(() => Model.TertiaryEquipInstallDate = value, () => TertiaryEquipInstallDate); }
         }
 
 
